The level generation tests check the piece cap and recycling only once, at the end of one scenario: five live pieces and five odds objects after four triggers. They never check the count as it grows, which piece is recycled first, or that each added piece sits on the top exit past the first trigger. They also only run at world level 2, so nothing shows that a higher world level lets in the pieces and element alternates that level 2 keeps out. Please cover these cases so a regression in the pool cap, placement or level gating fails a test.

The fixture builds one world: `Level` sets the Forest world level to 2, seeds the random generator, builds a generator with one pooler per (level, progress) pair, adds a ninja and runs one frame so the start pieces are laid. Every test goes through it, so every case runs at world level 2. The piece prefab has an element whose alternates need levels 1, 2 and 3. The comment there says that at world level 2 the tests expect L3 always off. Nothing ever shows the other side of that gate: that L3 can come on, or that a piece gated at level 3 can be picked, once the world level allows it.

The recycling test has a similar gap. `PiecesLaidAtExitsAddedAtTriggersRecycledAndReset` lays three start pieces with four allowed. It checks the position of the first triggered piece, that the first piece is inactive after the third trigger, that it comes back on the fourth, and that five pieces and five odds objects are live at the end. Those facts fix the rule fairly tightly. Live pieces grow 3, 4, 5 and then stay at five, which is the allowed count plus the one being laid. The piece taken away is the oldest. But the count is only checked once, and placement at the top exit is only checked for the first trigger. The odds count is also only compared once, after recycling, which is where a leaked or doubled spawn would show.

I want one test that walks the same four-allowed world through a dozen triggers and checks every step. Before each trigger I note the top piece. After it I check that the added piece sits at that top piece's exit and is now the top of `Pieces()`. The live count must be `k < 2 ? 3 + k : 5` after trigger k. The bottom live piece must be the one laid `live.Length` places back in a list of laid positions. I track positions rather than objects because a recycled object comes back as a new, higher piece, and a position stays unique to one laying. For trigger 1, four positions are laid and four are live, so the bottom is `laid[0]`. For trigger 3, six are laid and five are live, so the bottom is `laid[1]`. That matches the first piece going inactive after the third trigger in the existing test. Each step also checks that odds objects equal live pieces, and that P30 never shows at world level 2.

I write the expected count as a ternary. I do not use a `Math.Min` call because that needs `using System;`. That import would make the `Random.InitState(7)` call ambiguous between System and UnityEngine, and I would rather not rely on a Unity `Mathf` helper the file never calls.

For the world level, the obvious move is to let the fixture take a level. `Level` ends in a `params` array, so an optional parameter cannot go after it cleanly. I add `LevelAt(int world, ...)`, which holds the old body and passes `world` to `SetWorldLevel`. `Level` becomes a one-line forward with 2, so the three existing tests call exactly what they did before. The header comment stays true for `Level`. The comment inside the body, which said the generator sees world level 2, now says it sees the world level.

The new world-level test runs at level 3 with pieces gated at levels 0, 1 and 3, one start piece, nine allowed and a queue of 2. The existing queue test shows that a queue of 3 gives any three in a row distinct. So a queue of 2 at least forbids the previous piece, whether it forbids the last one or the last two. With three eligible pieces either reading leaves a choice, and "no piece follows itself" holds under both. Since P30 can then never be forced out by repetition, it appears over 30 triggers. If the queue forbids the last two it appears every third piece; otherwise it appears with near certainty. For each added piece I also check that exactly one of L1, L2 and L3 is on, and I collect whether L3 was the one. Over 30 picks from three alternates, seeing L3 at least once is near certain, and with the fixed seed the run repeats exactly.

The queue test grows too. It builds its name list by hand, and the level-3 test needs a similar start, so I pull the plain case into a `Names(int triggers)` helper. It returns the bottom piece's name followed by the name of each piece the triggers add. The queue test then asserts that each piece inside the gates turns up: P00, P10, P20 and P01. It also asserts that P01, which needs progress 1, is never the start piece, so its index is at least 1. Index 0 is the piece laid at progress 0, and the existing P09 check already reads index i as progress i. Without these checks, a generator that always picked the same two or three pieces would still pass the three-distinct rule, as long as the queue held.

A small `LiveOdds()` helper counts tagged odds objects. The first test's final assertion uses it, with the same expected value of 5, so that check does not weaken. The new cap test also calls it at every step.

In the elements test, the start pieces cover progress 0 to 5, and the range check sees Target on only at 2 and 3. Pieces added later, at progress 6, 7 and 8, should keep the level gates and stay outside the range. The world has nine allowed and six laid, so three triggers add three fresh clones with nothing recycled yet. Each should have L3 and Target off and exactly one of L1 and L2 on. The start pieces laid six times with a queue of 1 over a single prefab, so the generator clearly still lays a piece when the queue would forbid everything. The triggers should therefore keep working in that world. I also check that the movers' time scales are not all equal across the six pieces. The comment on the motion check talks of a per-piece time scale, and the randomizer has a variation of .5, so six identical draws would mean the randomizer is not being applied per piece.

For edge cases: the cap test reads `top.exitPosition` after the trigger, but the top piece stays live because only the oldest goes. In the elements test I call the triggered piece `added` rather than `p`. The earlier lambdas in that method use `p`, and a distinct name avoids any clash. Every existing assertion stays in place. The changes are the queue test's list, now built by the helper with the same contents, and the odds count, now read through the helper with the same value.

Under the present lines, a generator that capped live pieces at four would fail only on the first test's final count. With the new test it fails at trigger 2, where five are expected. A generator that treated every world level as 2 would pass every current test, because level 2 only ever excludes. The new test fails it on the missing P30 or the missing L3.

@@ -10,10 +10,13 @@
     static bool On(LevelPiece p, string path) => p.transform.Find(path).gameObject.activeSelf;
 
     // World level 2: the generator, a piece pooler per (level, progress) pair, the ninja.
-    static void Level(int start, int allowed, int queue, params int[] gates)
-    {
-        // Set before Build, so the generator sees world level 2 from its first frame.
-        InfiniteDataManager.SetWorldLevel("Forest", 2);
+    static void Level(int start, int allowed, int queue, params int[] gates) => LevelAt(2, start, allowed, queue, gates);
+
+    // The same world at any world level.
+    static void LevelAt(int world, int start, int allowed, int queue, params int[] gates)
+    {
+        // Set before Build, so the generator sees the world level from its first frame.
+        InfiniteDataManager.SetWorldLevel("Forest", world);
         // A fixed seed gives the same piece and element picks on every run.
         Random.InitState(7);
         Engine.Build(() =>
@@ -95,6 +98,17 @@
         return Pieces().Last();
     }
 
+    // The bottom piece's name, then the name of each piece the next triggers add.
+    static List<string> Names(int triggers)
+    {
+        var names = new List<string> { Pieces()[0].name };
+        for (int i = 0; i < triggers; i++) names.Add(Trigger().name);
+        return names;
+    }
+
+    // Live odds objects; the prefab is inactive, so only clones count.
+    static int LiveOdds() => GameObject.FindGameObjectsWithTag("Odds").Length;
+
     [Fact]
     public void PiecesLaidAtExitsAddedAtTriggersRecycledAndReset()
     {
@@ -123,7 +137,31 @@
         Assert.Equal(Vector3.up, part.localPosition);
         Assert.Equal(5, Pieces().Length);
         // One odds object per live piece; the power-up spawner never spawns.
-        Assert.Equal(5, GameObject.FindGameObjectsWithTag("Odds").Length);
+        Assert.Equal(5, LiveOdds());
+    }
+
+    [Fact]
+    public void LivePiecesCappedOldestRemovedFirstOddsFollow()
+    {
+        Level(3, 4, 2, 0, 0, 2, 0, 3, 0);
+        // Where each piece was laid, bottom up; recycled objects come back at new positions.
+        var laid = Pieces().Select(p => p.transform.position).ToList();
+        for (int k = 1; k <= 12; k++)
+        {
+            LevelPiece top = Pieces().Last();
+            LevelPiece added = Trigger();
+            // Every added piece goes at the exit of the top piece, and becomes the new top.
+            Assert.Equal(top.exitPosition.position, added.transform.position);
+            laid.Add(added.transform.position);
+            LevelPiece[] live = Pieces();
+            Assert.Same(added, live.Last());
+            // Four allowed pieces plus the one just laid; past that the oldest goes first.
+            Assert.Equal(k < 2 ? 3 + k : 5, live.Length);
+            Assert.Equal(laid[laid.Count - live.Length], live[0].transform.position);
+            // One odds object per live piece, also while pieces are recycled.
+            Assert.Equal(live.Length, LiveOdds());
+            Assert.DoesNotContain("P30(Clone)", live.Select(p => p.name));
+        }
     }
 
     [Fact]
@@ -131,13 +169,16 @@
     {
         // Level 3 is above world level 2, and P09 needs progress 9.
         Level(1, 2, 3, 0, 0, 1, 0, 2, 0, 3, 0, 0, 1, 0, 9);
-        var names = new List<string> { Pieces()[0].name };
-        for (int i = 0; i < 60; i++) names.Add(Trigger().name);
+        List<string> names = Names(60);
         // Any three pieces in a row are all different.
         for (int i = 2; i < names.Count; i++) Assert.Equal(3, names.Skip(i - 2).Take(3).Distinct().Count());
         // P09 cannot come before progress 9, the ninth trigger.
         Assert.InRange(names.IndexOf("P09(Clone)"), 9, 60);
         Assert.DoesNotContain("P30(Clone)", names);
+        // Every piece within the gates turns up; P01 needs progress 1, so it is never the start
+        // piece.
+        foreach (string n in new[] { "P00", "P10", "P20", "P01" }) Assert.Contains(n + "(Clone)", names);
+        Assert.InRange(names.IndexOf("P01(Clone)"), 1, 60);
         // An up.y of at least .998 allows a tilt of roughly 3.6 degrees at most.
         Assert.All(Pieces(), p => Assert.InRange(p.transform.up.y, .998f, 1));
     }
@@ -154,6 +195,8 @@
             Assert.Equal(i >= 2 && i < 4, On(ps[i], "Range/Target"));
         }
         Assert.Equal(2, ps.Select(p => On(p, "Element/L1")).Distinct().Count());
+        // Each piece's mover draws its own time scale.
+        Assert.True(ps.Select(p => p.transform.Find("Mover").GetComponent<PlatformMover>().motion.timeScale).Distinct().Count() > 1);
 
         CurveTicker c = ps[0].transform.Find("Mover").GetComponent<PlatformMover>().motion;
         Engine.Frame(24);
@@ -164,5 +207,35 @@
         Engine.Frame(100);
         // After many frames the motion time stays within the curve's 0 to 1 span.
         Assert.InRange(c.MotionTime, 0, 1);
+
+        // Pieces added later, at progress 6 to 8, keep the level gates and lie past the progress
+        // range.
+        for (int i = 0; i < 3; i++)
+        {
+            LevelPiece added = Trigger();
+            Assert.False(On(added, "Element/L3") || On(added, "Range/Target"));
+            Assert.NotEqual(On(added, "Element/L1"), On(added, "Element/L2"));
+        }
+    }
+
+    [Fact]
+    public void HigherWorldLevelOpensGatedPiecesAndElements()
+    {
+        // At world level 3, P30 and the L3 alternates are within the gates.
+        LevelAt(3, 1, 9, 2, 0, 0, 1, 0, 3, 0);
+        var names = new List<string> { Pieces()[0].name };
+        var l3 = new List<bool>();
+        for (int i = 0; i < 30; i++)
+        {
+            LevelPiece piece = Trigger();
+            names.Add(piece.name);
+            // Still exactly one alternate per element.
+            Assert.Equal(1, new[] { 1, 2, 3 }.Count(l => On(piece, "Element/L" + l)));
+            l3.Add(On(piece, "Element/L3"));
+        }
+        // With a queue of 2 no piece follows itself.
+        for (int i = 1; i < names.Count; i++) Assert.NotEqual(names[i - 1], names[i]);
+        Assert.Contains("P30(Clone)", names);
+        Assert.Contains(true, l3);
     }
 }
